When a level is won by kill count, the completion coroutine is restarted on every frame for as long as the kill target stays reached, even after the game is frozen. Running out of time in the same half second can also open the success dialog a second time. The per-scene rules are a long chain of copy-pasted blocks, so changing one level's wave or target is easy to get wrong. Each level should end exactly once. The per-scene rules should be readable in one place, and no level's wave size, trigger or kill target should change.

Today Update walks through a chain of per-scene blocks keyed on Application.loadedLevel. Scenes 4 and 5 only have a kill target. Scenes 6 and 7 spawn an extra wave at 10 kills. Scenes 8 through 17 spawn one at 15 kills. Scenes 8, 10, 12 and 15 have no kill target at all. Every block that has a target has the form "if enemyCounter >= target, StartCoroutine("levelComplete")", with no memory that this has already happened.

That is the root problem. enemyCounter only ever goes up, since other scripts increment it when something is shot or run over. Once it reaches the target, the condition holds on every later frame. In scene 4 with enemyCounter at 5, the present code starts a fresh levelComplete coroutine every frame. levelComplete waits half a second of scaled time, sets Time.timeScale to 0 and calls Dia_Success.

Update keeps running while timeScale is 0, so it keeps starting new coroutines. Each of them waits on WaitForSeconds, which does not advance while time is frozen. Coroutines pile up every frame, doing nothing until the scene changes. If anything ever restores timeScale without reloading, each pending one would show the success dialog again.

There is also an overlap with the timer. If timeToCompleteLevel drops below zero inside that half second, the timer branch calls Dia_Success on maincamera as well. The player would then get the success dialog twice.

So the first goal is a single "this level has ended" flag. It belongs to this component, not to the shared statics. I add a private bool levelEnded next to check1, check2 and check3, and reset it in Start alongside them.

The kill-target check sets levelEnded before starting levelComplete, and only runs while it is false. The timer branch also requires levelEnded to be false and sets it when it fires. Whichever ending comes first wins, and the other is skipped.

I deliberately do not reuse isTimeOver for this. It is public static, other code may read it, and its meaning is "the clock ran out". Setting it when the player wins by kills would change what it says. It keeps being set only by the timer branch, as now.

The second goal is the chain itself. Every block has the same shape: an optional one-time wave with a trigger and a size, then an optional kill target. The comments already spell out that the target equals the trigger plus the wave size in each scene that has both. That repetition is a natural fit for tables indexed by scene build index, just as timeToCompleteLevels already is.

I introduce three private int arrays of 22 entries, the same length as timeToCompleteLevels: waveTriggerKills, waveSizes and killsToComplete. A zero in waveSizes means no extra wave, and a zero in killsToComplete means no kill target. With the tables, Update needs one wave check guarded by check1 and one completion check guarded by levelEnded. Retuning a level becomes a one-number change.

I considered keeping the chain and just adding the levelEnded guard to each StartCoroutine. That fixes the bug, but it leaves ten near-identical blocks where the next fix would again have to be made in ten places. The table form also makes the survival scenes obvious. Scenes 8, 10, 12 and 15 have a wave but a zero kill target, and they have the finite limits 100, 100, 110 and 110 in timeToCompleteLevels, so the timer ends them. I keep that behaviour: their killsToComplete entry stays 0.

Transcribing the values must be exact. waveTriggerKills is 10 for scenes 6 and 7, 15 for scenes 8 to 17, and 0 elsewhere. waveSizes is 5, 7, 5, 7, 9, 10, 10, 11, 12, 12, 14, 15 for scenes 6 to 17. killsToComplete is 5 and 10 for scenes 4 and 5, then 15, 17, 0, 22, 0, 25, 0, 26, 27, 0, 29, 30 for scenes 6 to 17.

Order within a frame also stays as it is: the wave check runs before the completion check. If the counter jumps past both thresholds in one frame, the wave still spawns and the completion still starts, exactly as before.

For scene indices outside the tables, Start already indexes timeToCompleteLevels and would fail for anything at 22 or above. Update, however, used to tolerate such scenes because no block matched. To keep that, the table lookup is wrapped in a bounds check on the local level value, so an unknown scene simply has no kill rules. The escape key, the crash handling through heliIsCrashed, the raycast and the countdown are untouched.

Two examples make the difference concrete. In scene 4 at 60 frames per second, with enemyCounter reaching 5 and staying there, the present code starts about 30 coroutines before the first one freezes time, and then one more every frame indefinitely. The new code starts exactly one, and Dia_Success is called once. In scene 3, which has a 90-second limit and no kill rules, enemyCounter set to 5 does nothing either way. The text field still shows the counter, and when the clock passes zero the success dialog opens once and isTimeOver becomes true, as before.

A test should pin the once-only behaviour. In scene 4 with enemyCounter at 5, several Update calls should start a single completion, observable as a single Dia_Success. A wave scene such as 6 should call reSpawnEnemies(5) once at 10 kills and complete at 15. A survival scene such as 8 should spawn at 15 kills and never complete by kills. Finally, the timer expiring after a kill completion should not show the dialog again.

Comments that described per-block sums become false once the blocks go away, so the rule now lives in one comment above the tables. I also amend the header and the levelComplete summary to say the completion starts once. The comment on the timer branch must now mention that a kill completion suppresses it.

@@ -1,7 +1,8 @@
 /*
  * Runs per-scene rules for a level. Start resets the shared static flags and takes the time limit
  * for the loaded scene index. Each frame it shows the kill count and, for certain scene indices,
- * spawns one extra enemy wave and later completes the level. It also counts the time limit down
+ * spawns one extra enemy wave and later completes the level, following per-scene tables and
+ * starting the completion only once. It also counts the time limit down
  * while not paused. Other scripts read and write its static fields, such as enemyCounter (raised
  * when a pedestrian is hit) and carLife.
  */
@@ -23,6 +24,17 @@
 	public float timeToCompleteLevel;
 
 	/// <summary>
+	/// Per-scene kill rules, indexed by scene build index like timeToCompleteLevels. When
+	/// waveSizes is above 0, that many enemies are respawned once enemyCounter reaches
+	/// waveTriggerKills. When killsToComplete is above 0, the level completes once enemyCounter
+	/// reaches it; in each scene that has both, it equals the trigger plus the wave size. Scenes
+	/// with a wave but no kill target (8, 10, 12, 15) are ended by their time limit instead.
+	/// </summary>
+	private int[] waveTriggerKills = new int[] { 0, 0, 0, 0, 0, 0, 10, 10, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 0, 0, 0, 0};
+	private int[] waveSizes = new int[] { 0, 0, 0, 0, 0, 0, 5, 7, 5, 7, 9, 10, 10, 11, 12, 12, 14, 15, 0, 0, 0, 0};
+	private int[] killsToComplete = new int[] { 0, 0, 0, 0, 5, 10, 15, 17, 0, 22, 0, 25, 0, 26, 27, 0, 29, 30, 0, 0, 0, 0};
+
+	/// <summary>
 	/// Statics outlive scene loads, which is why Start resets every one of them on each level.
 	/// </summary>
 	public static int carLife = 5;
@@ -37,6 +49,8 @@
 
 	public GameObject maincamera;
 	private bool check1, check2, check3;
+	// Set when the level ends by kill target or by time, so only one ending ever runs.
+	private bool levelEnded;
 	void Start()
 	{
 
@@ -56,6 +70,7 @@
 		isTimeOver = false;
 		isGamePaused = false;
 		check1 = check2 = check3 = false;
+		levelEnded = false;
 	}
 	/// <summary>
 	/// Waits one second, then shows the failure dialog on the main camera's GameDialogs.
@@ -73,124 +88,18 @@
 		// Refreshed every frame from the static counter that other scripts increment.
 		EnemyKilled.GetComponent<Text> ().text = enemyCounter.ToString ();
 
-		if (Application.loadedLevel == 4 && enemyCounter >= 5) {
-			StartCoroutine ("levelComplete");
-		}
-	
-		if (Application.loadedLevel == 5 && enemyCounter >= 10) {
-			StartCoroutine ("levelComplete");
-		}
-
-		if (Application.loadedLevel == 6) {
-			// check1 makes the extra wave spawn only once per level. In each level that has both,
-			// the completion count equals the wave trigger plus the wave size: scene 6 spawns 5 at
-			// 10 kills and completes at 15.
-			if (enemyCounter >= 10 && check1 == false) {
-				check1=true;		
-				gameManager.GetComponent<EnemySpawner>().reSpawnEnemies(5);
+		// Scenes outside the rule tables simply have no kill rules.
+		int level = Application.loadedLevel;
+		if (level >= 0 && level < killsToComplete.Length) {
+			// check1 makes the extra wave spawn only once per level.
+			if (waveSizes[level] > 0 && enemyCounter >= waveTriggerKills[level] && check1 == false) {
+				check1 = true;
+				gameManager.GetComponent<EnemySpawner>().reSpawnEnemies(waveSizes[level]);
 			}
-			if (enemyCounter >= 15) {
-				StartCoroutine ("levelComplete");
-			}
-
-		}
-		// Same pattern: 10 kills plus 7 respawned gives the 17 needed.
-		if (Application.loadedLevel == 7) {
-			if (enemyCounter >= 10 && check1 == false) {
-				check1=true;
-				gameManager.GetComponent<EnemySpawner>().reSpawnEnemies(7);
-			}
-		
-			if (enemyCounter >= 17) {
-				StartCoroutine ("levelComplete");
-			}
-
-		}
-		// Scenes 8, 10, 12 and 15 only get the extra wave here; no kill-count completion is
-		// started for them in this method.
-		if (Application.loadedLevel == 8 && enemyCounter >= 15 && check1 == false) {
-			check1 = true;
-			gameManager.GetComponent<EnemySpawner>().reSpawnEnemies(5);
-		}
-		// 15 kills plus 7 respawned gives 22.
-		if (Application.loadedLevel == 9) {
-			if (enemyCounter >= 15 && check1 == false) {
-				check1=true;
-				gameManager.GetComponent<EnemySpawner>().reSpawnEnemies(7);
-			}
-			if (enemyCounter >= 22) {
-				StartCoroutine ("levelComplete");
-			}
-		}
-		if (Application.loadedLevel == 10 && enemyCounter >= 15 && check1 == false) {
-			check1=true;
-			gameManager.GetComponent<EnemySpawner>().reSpawnEnemies(9);
-		}
-		// 15 plus 10 gives 25.
-		if (Application.loadedLevel == 11) {
-			if (enemyCounter >= 15 && check1 == false) {
-			check1=true;
-				gameManager.GetComponent<EnemySpawner>().reSpawnEnemies(10);
-			}
-			if (enemyCounter >= 25) {
-				StartCoroutine ("levelComplete");
-			}
-
-		}
-		if (Application.loadedLevel == 12 && enemyCounter >= 15 && check1 == false) {
-			check1=true;
-			gameManager.GetComponent<EnemySpawner>().reSpawnEnemies(10);
-		}
-
-		// 15 plus 11 gives 26.
-		if (Application.loadedLevel == 13) {
-			if (enemyCounter >= 15 && check1 == false) {
-				check1=true;
-				gameManager.GetComponent<EnemySpawner>().reSpawnEnemies(11);
-			}
-		
-			if (enemyCounter >= 26) {
-				StartCoroutine ("levelComplete");
-			}
-
-
-		}
-
-		// 15 plus 12 gives 27.
-		if (Application.loadedLevel == 14) {
-			if (enemyCounter >= 15 && check1 == false) {
-				check1=true;
-				gameManager.GetComponent<EnemySpawner>().reSpawnEnemies(12);
-			}
-			
-			if (enemyCounter >= 27) {
-				StartCoroutine ("levelComplete");
-			}
-
-		}
-		if (Application.loadedLevel == 15 && enemyCounter >= 15 && check1 == false) {
-			check1=true;
-			gameManager.GetComponent<EnemySpawner>().reSpawnEnemies(12);
-		}
-		// 15 plus 14 gives 29.
-		if (Application.loadedLevel == 16) {
-			if (enemyCounter >= 15 && check1 == false) {
-				check1=true;
-				gameManager.GetComponent<EnemySpawner>().reSpawnEnemies(14);
-			}
-			
-			if (enemyCounter >= 29) {
-				StartCoroutine ("levelComplete");
-			}
-		}
-
-		// 15 plus 15 gives 30.
-		if (Application.loadedLevel == 17) {
-			if (enemyCounter >= 15 && check1 == false) {
-				check1 = true;
-				gameManager.GetComponent<EnemySpawner> ().reSpawnEnemies (15);
-			}
-			if (enemyCounter >= 30) {
+			// levelEnded makes the completion start only once, even though enemyCounter stays
+			// at or above the target on every later frame.
+			if (killsToComplete[level] > 0 && enemyCounter >= killsToComplete[level] && levelEnded == false) {
+				levelEnded = true;
 				StartCoroutine ("levelComplete");
 			}
 		}
@@ -227,12 +136,13 @@
 			}
 
 			// isTimeOver makes the success dialog open only on the first frame after the limit
-			// runs out.
-			if (timeToCompleteLevel < 0 && isTimeOver != true )
+			// runs out, and not at all if the kill target has already ended the level.
+			if (timeToCompleteLevel < 0 && isTimeOver != true && levelEnded == false)
 			{
 			
 				maincamera.GetComponent<GameDialogs>().Dia_Success();
 				isTimeOver=true;
+				levelEnded = true;
 			}
 		
 		}
@@ -248,6 +158,7 @@
 
 	/// <summary>
 	/// After half a second it freezes game time via timeScale 0 before showing the success dialog.
+	/// Update starts it at most once per level.
 	/// </summary>
 	IEnumerator levelComplete()
 	{
